When a user selects a view field in the Object Browser, its description is blank. Nothing tells them which view the field comes from or what the underlying field is called, although dropping it carries exactly those names. Forms often hold several views with similarly labelled fields, so it is easy to drag the wrong one.

The description of a field should give its view's name followed by the underlying field name, as in "Customer View: CustomerID". A field with no view to name should still describe itself by its field name alone. What a drag delivers must stay as it is.

Description on this item always returns String.Empty, whatever field it stands for. The drag side of the same item knows far more: DragData resolves the view through CurrentField.Source.View, and its comment lists field name, field GUID, view name, view GUID and instance ID as what identifies the dropped field. So the item already holds the names a user needs to choose the right field, but they only come into play once the drop is made.

The two names worth showing are the view name and the underlying field name. The GUIDs identify the field precisely but mean nothing to a person, so I leave them out. The label on the node is probably the field's display name, which need not equal FieldName, and that is one more reason to describe the field by FieldName. I join the two with a colon and add no English words, so there is no new text to translate and no resource entry to create.

The main difference between Description and DragData is when they are read. A drag is a deliberate act on one field, and its comment accepts that the source must expose a view. A description is probably read as soon as a node is selected or drawn, so an exception there would hurt plain browsing. Writing CurrentField.Source.View.Name straight into Description would therefore be wrong for a field whose source or view is missing.

I put the view lookup in one small private helper that returns null when the field has no source, and both members use it. DragData keeps its behaviour: with a view present it gets the same object, and without a source it still ends in a NullReferenceException, now on reading view.Name instead of Source.View. I prefer that to making the drag quietly produce a part with no view, since that would alter what a drop delivers. The alternative of two separate lookups risks the description and the drop drifting apart over which view they name.

Construction order matters as well. CurrentField is assigned only after the display settings, and the base constructor runs before any of that. Description is an override, so base code could read it while CurrentField is still null. Today that is harmless because the answer is a constant. I keep it harmless by returning String.Empty until the field is set, and I extend the constructor comment, which so far speaks only of DragData depending on those assignments.

Take a field with Name "Customer ID" and FieldName "CustomerID" in a view called "Customer View". At present the description is "", and with the new getter it is "Customer View: CustomerID". If the same field has a null Source, the present answer is again "", and the new one is "CustomerID". If FieldName is empty, I fall back to Name, which gives "Customer View: Customer ID" and avoids a dangling colon.

One limit remains. The parent object item hands its own InstanceID to each field item, so two instances of one view on a form produce items that differ only in that ID, and their descriptions will match. Showing a raw GUID would be technically distinct but of no help to the reader, and the item has no friendlier name for the instance to hand. The position in the tree probably has to make that distinction, and the drop still keeps the instances apart through InstanceID.

A test should pin down the combined text for a normal field, the bare field name when either the source or the view is missing, and the fallback to Name when FieldName is empty. It should also check that DragData still carries the same view name, view GUID and instance ID. It remains to be checked that reading the view's name on selection is cheap, since the client object might load its details lazily.

@@ -42,7 +42,8 @@
 			this.AllowQuery = false;
 
 			// The field and instance ID are set after the display settings, but DragData reads
-			// both, so they must be present before any drag begins.
+			// both, so they must be present before any drag begins. Description reads the field
+			// as well and stays empty until it is set.
 			this.CurrentField = currentField;
 			// Keeps fields from two instances of the same view apart when dropped, since the field
 			// and view GUIDs alone would be identical.
@@ -75,7 +76,7 @@
 			{
 				// The part names the view that owns the field's source, not this item's parent
 				// node, so the source must expose a view.
-				View view = this.CurrentField.Source.View;
+				View view = GetOwningView(this.CurrentField);
 
 				// Field name, field GUID, view name, view GUID and instance ID, in that order,
 				// identify the dropped field.
@@ -93,16 +94,53 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Finds the view that owns the source of a field, or null when the field has no source
+		/// or its source does not expose a view.
+		/// </summary>
+		private static View GetOwningView(SourceCode.Forms.Client.Field field)
+		{
+			if (field.Source == null)
+			{
+				return null;
+			}
+
+			return field.Source.View;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// See base class for notes
+		/// Names the view that owns the field, followed by the underlying field name, so that
+		/// fields with similar labels can be told apart before one is dragged.
 		/// </summary>
 		public override string Description
 		{
-			get { return String.Empty; }
+			get
+			{
+				// Base class code may ask for the description before the constructor sets the field.
+				if (this.CurrentField == null)
+				{
+					return String.Empty;
+				}
+
+				string fieldName = this.CurrentField.FieldName;
+				if (String.IsNullOrEmpty(fieldName))
+				{
+					fieldName = this.CurrentField.Name;
+				}
+
+				// Unlike a drag, browsing must not fail for a field without a view.
+				View view = GetOwningView(this.CurrentField);
+				if (view == null || String.IsNullOrEmpty(view.Name))
+				{
+					return fieldName;
+				}
+
+				return String.Format("{0}: {1}", view.Name, fieldName);
+			}
 		}
 
 		#endregion
